When Box rejects an OAuth request, the broker hides the reason. If the user refuses consent, the redirect carries an "error" parameter, yet GetAuthorizationCode just returns false and records nothing. If the token endpoint answers with an OAuth error object, the exchange and the refresh report a generic "Access token is missing or empty." The refresh also wipes the stored tokens.

Both flows should recognise these error responses and report them through the usual error state. A refused consent should count as a cancellation, a rejected grant as a bad or expired token, and a bad client as a configuration problem, with the server's description as the message. An error answer to a refresh should leave the existing tokens alone.

The broker reports failures through SetError and a false result, and the caller decides what to do from the level, the code and the message. That only helps if the recorded error describes what actually went wrong. For the failures Box signals on purpose, it does not.

On the redirect side, GetAuthorizationCode first compares the "state" parameter with the value GetAuthorizationUrl produced, then reads "code" and returns whether it is non-empty. An OAuth authorization server that does not issue a code sends "error" instead, together with an optional "error_description" and the same state. Take a redirect such as the callback URL with error=access_denied and a matching state. Today it passes the state check, AuthorizationCode becomes null or empty, and the method returns false. Nothing is passed to SetError, so a user who pressed "deny" looks the same as a URL with no parameters at all.

On the token side, ExchangeAuthorizationCode and RefreshAccessToken both parse the body into JsonBoxAccessToken, which only maps the success fields. An error body such as {"error":"invalid_grant","error_description":"Invalid refresh token"} parses fine into an object whose tokens are null. The exchange then fails with InternalFailure and "Access token is missing or empty.". The refresh is worse, because it assigns AccessToken, RefreshToken and ExpiresAt before checking them. That body leaves AccessToken and RefreshToken null and ExpiresAt equal to now plus zero, and only then reports the same InternalFailure. Whether RestHelper hands back the body of a 400 answer or throws on it still has to be checked. When it throws, the refresh already lands in its catch with BadOrExpiredToken, and the exchange throws to its caller. So this work covers the case where the body comes back, which the present code plainly mishandles.

The first step is to let the JSON class read the two standard fields, "error" and "error_description", as optional DataMember properties with EmitDefaultValue = false like the others. This adds read-only mappings and changes nothing that is sent to Box. A success response simply leaves both null. The class comment says only three members are read, and that becomes false, so I correct it.

In both token methods the new check sits right after the null check on the parsed object and before anything else happens. In the exchange, that placement keeps the existing guarantee that a failed exchange leaves earlier tokens in place. In the refresh, the check has to come before the assignments, or the tokens would still be wiped. The comment about tokens being stored before they are checked then needs narrowing, because it now only holds for responses that carry no error. A response with neither an error nor tokens still empties the properties and returns false, exactly as today, and I don't change that.

The error string needs mapping onto the codes the broker already uses, and I want one private helper for that rather than two copies of a switch. The mapping follows the OAuth error vocabulary. "invalid_grant" means the code or refresh token is no good, so it becomes ErrorCode.BadOrExpiredToken at ErrorLevel.Cancel with the title "Bad or expired token". That matches what the refresh's catch block already records, so callers that react to it will treat both paths the same. "invalid_client" and "unauthorized_client" point at the client id or secret, which is a configuration matter, so they become MissingConfiguration with the title "Missing configuration", the one CheckAccessToken uses. Anything else stays at ErrorLevel.Error with InternalFailure and "Unexpected error", like the present fallbacks.

The message combines a short context string from the caller with Box's description. If no description is present, the raw error code goes in parentheses instead. For the refresh example above, the new result is Cancel, BadOrExpiredToken, "Bad or expired token", with the message "The refresh token was rejected: Invalid refresh token". AccessToken, RefreshToken and ExpiresAt keep their previous values, so a caller can still decide to retry or re-authorize knowing what it had.

The redirect side gets its own small helper, because its vocabulary is different. "access_denied" is the user's own choice, so I report it at ErrorLevel.Cancel with ErrorCode.None under the title "Authorization denied". ErrorCode.None at a non-error level already appears in SetTokens, so the combination is not new to callers. Any other redirect error is ErrorLevel.Error with InternalFailure under "Authorization failed". For the denial example, with error_description=The user denied access, the new behaviour is a false result and a Cancel-level error whose message is "Authorization failed: The user denied access". AuthorizationCode is cleared the same way the state-mismatch branch clears it, so a code from an earlier redirect cannot be exchanged afterwards.

I deliberately do not add an error for the plain "no code, no error" case. Callers of this kind of broker often hand GetAuthorizationCode every URL the embedded browser visits and only act on a true result. Recording an error for each intermediate page would overwrite the meaningful one. So a URL without "error" behaves exactly as before: it returns false and records nothing. The state comparison stays in front of the new check and is untouched. A mismatched redirect still returns false without consulting "error".

The error parameter is read through GetParameterFromUrl, the same way "state" and "code" are. Whether that helper URL-decodes values probably depends on the base class. If it does not, a description arrives with its escapes intact, which only affects the readability of the message and nothing else. I don't add a decoding step of my own, because decoding twice could mangle a description that legitimately contains a percent sign.

I also considered treating any non-empty "error" in the JSON as a reason to drop the success fields entirely, even when a token is also present. Box does not send both, and the existing token checks would still catch a half-filled answer, so the simple "error present means failure" rule is enough. Putting the mapping inside RestHelper was the other obvious route, but RestHelper is shared across connectors. The OAuth error vocabulary belongs to this broker.

The header comment at the top describes how failures are reported, so I add a sentence saying that error answers from the redirect and the token endpoint now carry Box's own code and description. Nothing public changes shape. The constructor used by the wrapper and all the overrides keep their signatures, and the successful paths are untouched.

Tests should pin down several cases. A redirect with error=access_denied and a matching state returns false, clears AuthorizationCode and records a Cancel-level error with ErrorCode.None. A redirect with an unknown error records InternalFailure. A redirect with neither parameter returns false and records nothing. A refresh whose body is an invalid_grant object returns false, records BadOrExpiredToken at Cancel, and leaves the three token properties exactly as they were. An exchange answered with invalid_client records MissingConfiguration. A normal success body still stores the tokens and computes ExpiresAt from expires_in as before.

@@ -6,7 +6,9 @@
  * checks, and ExchangeAuthorizationCode posts the code to the token endpoint. After that,
  * CheckAccessToken probes the API with the stored token and RefreshAccessToken swaps the refresh
  * token for a new pair. Failures are reported through SetError and a false result rather than by
- * throwing, except where a request call is left unguarded.
+ * throwing, except where a request call is left unguarded. When Box answers with an OAuth error,
+ * on the redirect or from the token endpoint, its error code and description are mapped onto the
+ * broker's error levels and codes instead of being reported as a missing token.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,9 @@
         /// <summary>
         /// Returns true only when the state matches (or no state was issued) and a non-empty "code"
         /// parameter is present. For example, a redirect carrying a stale state gives false even if
-        /// it also carries a code.
+        /// it also carries a code. A redirect carrying an "error" parameter records that error and
+        /// its "error_description" through SetError; a refused consent ("access_denied") is
+        /// reported at Cancel level. A URL with neither "code" nor "error" records nothing.
         /// </summary>
         public override bool GetAuthorizationCode(string url)
         {
@@ -147,6 +151,14 @@
                 // Clearing the code here keeps a code from an earlier redirect from being
                 // exchanged after a mismatched one.
                 AuthorizationCode = null;
+                return false;
+            }
+            var error = GetParameterFromUrl(url, "error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The server declined to issue a code; say why instead of failing silently.
+                AuthorizationCode = null;
+                SetAuthorizationError(error, GetParameterFromUrl(url, "error_description"));
                 return false;
             }
             AuthorizationCode = GetParameterFromUrl(url, "code");
@@ -193,6 +205,13 @@
                 return false;
             }
 
+            if (!string.IsNullOrEmpty(jsonObject.Error))
+            {
+                SetTokenEndpointError(jsonObject.Error, jsonObject.ErrorDescription,
+                    "The authorization code was rejected");
+                return false;
+            }
+
             if (string.IsNullOrEmpty(jsonObject.AccessToken))
             {
                 SetError(ErrorLevel.Error, DrareNo.Core.System.ErrorCode.InternalFailure,
@@ -320,8 +339,16 @@
                 return false;
             }
 
-            // Tokens are stored before they are checked, so a response lacking either one leaves
-            // that property empty when false is returned.
+            // An error answer is reported before anything is stored, so the current tokens survive.
+            if (!string.IsNullOrEmpty(jsonObject.Error))
+            {
+                SetTokenEndpointError(jsonObject.Error, jsonObject.ErrorDescription,
+                    "The refresh token was rejected");
+                return false;
+            }
+
+            // Past the error check, tokens are stored before they are checked, so a response
+            // lacking either one leaves that property empty when false is returned.
             AccessToken = jsonObject.AccessToken;
             RefreshToken = jsonObject.RefreshToken;
             ExpiresAt = now + (jsonObject.ExpiresIn * 1000);
@@ -369,15 +396,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Records an OAuth error returned on the authorization redirect. "access_denied" means the
+        /// user refused consent and is reported at Cancel level; anything else is an error.
+        /// </summary>
+        private void SetAuthorizationError(string error, string description)
+        {
+            var message = string.IsNullOrEmpty(description)
+                ? "Authorization failed (" + error + ")."
+                : "Authorization failed: " + description;
+
+            if (string.Equals(error, "access_denied", StringComparison.Ordinal))
+            {
+                SetError(ErrorLevel.Cancel, ErrorCode.None, "Authorization denied", message);
+            }
+            else
+            {
+                SetError(ErrorLevel.Error, ErrorCode.InternalFailure, "Authorization failed", message);
+            }
+        }
+
+        /// <summary>
+        /// Records an OAuth error object returned by the token endpoint. "invalid_grant" is treated
+        /// like the refresh request's own failure path, client errors as a configuration problem,
+        /// and anything else as an unexpected failure.
+        /// </summary>
+        private void SetTokenEndpointError(string error, string description, string context)
+        {
+            var message = string.IsNullOrEmpty(description)
+                ? context + " (" + error + ")."
+                : context + ": " + description;
+
+            switch (error)
+            {
+                case "invalid_grant":
+                    SetError(ErrorLevel.Cancel, ErrorCode.BadOrExpiredToken, "Bad or expired token",
+                        message);
+                    break;
+                case "invalid_client":
+                case "unauthorized_client":
+                    SetError(ErrorLevel.Error, ErrorCode.MissingConfiguration, "Missing configuration",
+                        message);
+                    break;
+                default:
+                    SetError(ErrorLevel.Error, ErrorCode.InternalFailure, "Unexpected error",
+                        message);
+                    break;
+            }
+        }
         #endregion
 
         #region JSON classes
 
 
         /// <summary>
-        /// Mirrors the token endpoint's JSON response. Only AccessToken, RefreshToken and ExpiresIn
-        /// are read here, with ExpiresIn in seconds multiplied by 1000 to reach the millisecond
-        /// ExpiresAt.
+        /// Mirrors the token endpoint's JSON response. AccessToken, RefreshToken and ExpiresIn are
+        /// read on success, with ExpiresIn in seconds multiplied by 1000 to reach the millisecond
+        /// ExpiresAt; Error and ErrorDescription are read when the request was rejected.
         /// </summary>
         [DataContract]
         private class JsonBoxAccessToken
@@ -412,6 +488,18 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false, Name = "token_type")]
             public string TokenType { get; set; }
+
+            /// <summary>
+            /// The OAuth error code of a rejected request, such as "invalid_grant". Absent on success.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false, Name = "error")]
+            public string Error { get; set; }
+
+            /// <summary>
+            /// A human-readable explanation of the error, when the server supplies one.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false, Name = "error_description")]
+            public string ErrorDescription { get; set; }
         }
         #endregion
     }
